The per-seat lives display does nothing today. Game code can report how many lives a player has left, but that report is thrown away, so no one at the table can see who is close to elimination. Each seat should be able to show its remaining lives next to its profile, found by the player's ID the same way scores are. The label should appear only once a count arrives, show a negative count as zero, and disappear when that seat's player disconnects. Scenes that have no lives labels wired up must keep working unchanged.

UpdatePlayerLives already exists on this manager with the signature (string id, int LivesRemainging), but its body is empty. Any caller that reports a player's remaining lives gets no visible result. This is the gap I want to close. The entry point is public and takes a string ID, so I can fill it in without disturbing anyone who calls it today, and I keep the parameter names as they are.

The manager already has a clear pattern for per-seat values. Each of the four colors has a stored ID (RedPlayerID, GreenPlayerID, YellowPlayerID, BluePlayerID) and a TextMeshProUGUI score label. UpdatePlayerScore compares the player's ID with each stored ID in separate ifs and writes into every seat that matches. Lives should work the same way, so each color section gets a TextMeshProUGUI lives label beside its score label, named RedPlayerLives, GreenPlayerLives, YellowPlayerLives and BluePlayerLives. I put each field right after that color's score field so the Inspector groups them with the other per-seat references.

UpdatePlayerLives receives a string id, not a Ludo Player. That fits, because the stored seat IDs are strings, so I compare id directly against them. I keep separate ifs instead of an else chain, matching UpdatePlayerScore and ScoreFloatingText, so behaviour stays predictable across the class. An id that matches no seat changes nothing, just as an unknown player gets no score update today.

There is one edge in the matching. Before InitializeUI runs, the seat IDs are whatever Unity serialized for a public string field, which is normally an empty string. The three-player and two-player layouts also leave some seats unassigned. If a caller passed an empty id, it would match every unused seat and reveal lives labels for seats with nobody in them. So UpdatePlayerLives returns early when id is null or empty. This guard belongs to the seat lookup itself, not to general defensiveness.

For negative counts I follow UpdatePlayerScore, which shows a CurrentScore of -1 as 0. Lives are clamped the same way, so any negative value displays as "0" rather than a minus sign. A count of 0 is still shown, because "no lives left" is exactly what players need to see.

Next is visibility. Awake hides every profile panel and every score label, and the InitializeUI overloads reveal the seats in play. I considered revealing the lives labels from InitializeUI as well. That would mean touching all four overloads, including the three SpawnPattern branches, and it would show a lives label even in modes where lives are never reported. Instead, the label appears the first time UpdatePlayerLives writes a count for that seat. Modes that never call it never show the label, and there is no moment where an empty label sits visible before the first count arrives.

Awake therefore hides the four lives labels and clears their text, next to the existing score resets. I clear to an empty string rather than presetting "0" as the score labels do. A lives label is only revealed by a write, so there is no stale value to protect against, and "0" lives would misread badly if the label were ever revealed some other way. I also update Awake's summary, which currently says it hides every seat and score label, to mention the lives labels.

The new fields are optional, and that matters. Existing scenes have no references assigned to them. Awake dereferences every field it touches, so calling RedPlayerLives.gameObject on an unassigned field would throw during Awake and break every scene that has not been updated. That would also skip setting later state such as BetAmount and MaxPlayersCount. To avoid this, I route all lives-label access through two small helpers. SetLivesText writes the count and activates the label. HideLivesText clears and deactivates it. Both return immediately when the label is null. Unity's overloaded null comparison also treats an unassigned or destroyed object as null, so this check covers the Inspector case. UpdatePlayerLives, Awake and the disconnect path then all share the same tolerant behaviour.

OnPlayerDisconnected compares Photon's UserId against the Green, Yellow and Blue IDs. On a match it hides that seat's profile panel and blanks the name through SetPlayerNameDisconnected. A departed player's remaining lives are no longer meaningful, so each of those three branches also calls HideLivesText on the seat's lives label. Red is not checked there today, and I leave that as it is, because Red is probably the local seat, which does not receive its own disconnect. The fader message is still shown before any comparison, whether or not a seat matches. I update the method's summary to say that the lives label is hidden as well.

Here is a concrete example. Suppose a four-player game where GreenPlayerID is "g1", and a caller invokes UpdatePlayerLives("g1", 2). Today nothing happens. With the change, GreenPlayerLives reads "2" and becomes visible, while the other three labels stay hidden. A later call UpdatePlayerLives("g1", -1) shows "0". If the Green player then disconnects with UserId "g1", the Green panel is hidden, the name is blanked, and GreenPlayerLives is cleared and hidden. In a two-player layout where only Red and Yellow are assigned, UpdatePlayerLives("", 3) returns at once instead of revealing the labels for the empty Green and Blue seats.

I looked at an alternative: colouring the label when a player is down to the last life, perhaps with LostTextColor. A Color field that is never set in the Inspector defaults to fully transparent, which would silently make the text invisible, and restoring the normal colour would need yet another setting. That choice is better made by whoever wires up the art, so I leave colour alone.

I also thought about the case where two seats share an ID, which UpdatePlayerScore already tolerates by writing to both. The separate ifs keep that symmetry for lives, and I do not try to detect or reject duplicates here. That is the seating code's job.

Several things are unchanged: the score labels, floating text, dice, timer logic and the end-of-game screen. The enums at the top and everything other code names stay as they are, so matchmaking's use of E_GameType.PlayFriends and the multiplayer switch on E_GameType.PlayOnline compile and behave exactly as before. No stored format or network payload is involved; this is purely local presentation.

A test should check the following. After Awake, every assigned lives label is inactive and empty. An update for a known seat ID shows that seat's label with the clamped count and leaves the others untouched. An empty or unknown id shows nothing. A negative count renders as "0". A disconnect for a matching Green, Yellow or Blue ID hides that label. Finally, a manager with all four lives fields unassigned runs Awake, UpdatePlayerLives and OnPlayerDisconnected without throwing.

@@ -111,6 +111,11 @@
         public GameObject RedPDice;
         public GameObject RedPlayerDicePanel;
         public TextMeshProUGUI RedPlayerScore;
+        /// <summary>
+        /// Optional lives label for this seat; it stays hidden until UpdatePlayerLives first
+        /// reports a count for the seat's stored ID. Leaving it unassigned disables the display.
+        /// </summary>
+        public TextMeshProUGUI RedPlayerLives;
         public GameObject RedPlayerProfilePanel;
 
         [Header("GREEN PLAYER PROPERTIES")]
@@ -125,6 +130,7 @@
         public GameObject GreenPDice;
         public GameObject GreenPlayerDicePanel;
         public TextMeshProUGUI GreenPlayerScore;
+        public TextMeshProUGUI GreenPlayerLives;
         public GameObject GreenPlayerProfilePanel;
 
         [Header("YELLOW PLAYER PROPERTIES")]
@@ -140,6 +146,7 @@
         public GameObject YellowPDice;
         public GameObject YellowPlayerDicePanel;
         public TextMeshProUGUI YellowPlayerScore;
+        public TextMeshProUGUI YellowPlayerLives;
         public GameObject YellowPlayerProfilePanel;
 
         [Header("BLUE PLAYER PROPERTIES")]
@@ -154,6 +161,7 @@
         public GameObject BluePDice;
         public GameObject BluePlayerDicePanel;
         public TextMeshProUGUI BluePlayerScore;
+        public TextMeshProUGUI BluePlayerLives;
         public GameObject BluePlayerProfilePanel;
 
         #endregion
@@ -192,6 +200,8 @@
         /// <summary>
         /// Hides every seat and score label so that only the seats later passed to InitializeUI
         /// appear; score text is preset to "0" so a revealed label never shows stale text.
+        /// Lives labels are also hidden and emptied here; each one only appears once
+        /// UpdatePlayerLives writes a count for its seat.
         /// </summary>
         private void Awake()
         {
@@ -208,6 +218,10 @@
             YellowPlayerScore.gameObject.SetActive(false);
             BluePlayerScore.text = "0";
             BluePlayerScore.gameObject.SetActive(false);
+            HideLivesText(RedPlayerLives);
+            HideLivesText(GreenPlayerLives);
+            HideLivesText(YellowPlayerLives);
+            HideLivesText(BluePlayerLives);
             GameCompletedScreen.SetActive(false);
 
             BetAmount = 0;
@@ -426,8 +440,8 @@
 
         /// <summary>
         /// Photon's UserId is compared with the stored Green, Yellow and Blue IDs; a match hides
-        /// that seat's panel and blanks its name. The fader message names the player whether or not
-        /// any seat matched.
+        /// that seat's panel, blanks its name and hides its lives label. The fader message names
+        /// the player whether or not any seat matched.
         /// </summary>
         public void OnPlayerDisconnected(Photon.Realtime.Player otherPlayer)
         {
@@ -437,16 +451,19 @@
             {
                 GreenPlayerProfilePanel.SetActive(false);
                 SetPlayerNameDisconnected(GreenPlayerNameText);
+                HideLivesText(GreenPlayerLives);
             }
             if (PlayerId == YellowPlayerID)
             {
                 YellowPlayerProfilePanel.SetActive(false);
                 SetPlayerNameDisconnected(YellowPlayerNameText);
+                HideLivesText(YellowPlayerLives);
             }
             if (PlayerId == BluePlayerID)
             {
                 BluePlayerProfilePanel.SetActive(false);
                 SetPlayerNameDisconnected(BluePlayerNameText);
+                HideLivesText(BluePlayerLives);
             }
         }
 
@@ -794,9 +811,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds every seat whose stored ID equals id and writes the remaining lives into that
+        /// seat's lives label, revealing the label on its first update. A negative count is shown
+        /// as 0, the way UpdatePlayerScore shows a score of -1. An empty id is ignored so unused
+        /// seats, whose stored IDs are empty, never light up; an id matching no seat shows nothing.
+        /// </summary>
         public void UpdatePlayerLives(string id, int LivesRemainging)
         {
-
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            int Lives = LivesRemainging < 0 ? 0 : LivesRemainging;
+            if (RedPlayerID == id)
+            {
+                SetLivesText(RedPlayerLives, Lives);
+            }
+            if (GreenPlayerID == id)
+            {
+                SetLivesText(GreenPlayerLives, Lives);
+            }
+            if (YellowPlayerID == id)
+            {
+                SetLivesText(YellowPlayerLives, Lives);
+            }
+            if (BluePlayerID == id)
+            {
+                SetLivesText(BluePlayerLives, Lives);
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and shows the label. A label left unassigned in the Inspector is
+        /// skipped, so scenes without a lives display keep working.
+        /// </summary>
+        void SetLivesText(TextMeshProUGUI LivesText, int Lives)
+        {
+            if (LivesText == null)
+                return;
+            LivesText.text = Lives.ToString();
+            LivesText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Empties and hides the label; an unassigned label is skipped for the same reason as in
+        /// SetLivesText.
+        /// </summary>
+        void HideLivesText(TextMeshProUGUI LivesText)
+        {
+            if (LivesText == null)
+                return;
+            LivesText.text = string.Empty;
+            LivesText.gameObject.SetActive(false);
         }
 
         /// <summary>
